Group header rows look wrong once they are anything but short and plain. The row grows to fit its header images, yet the arrow and title stay pinned to the top. A long title runs underneath the image on the right, an image taller than the row loses its top and bottom, and on a narrow row the image can cover the arrow. The arrow, title and image should line up on the row's middle, with nothing overlapping. Long titles should end in an ellipsis, oversized images should shrink, and images without room should be left out. Clicking must follow the arrow wherever it is drawn.

The foreground of this row is painted from fixed numbers. The arrow goes into BUTTON_BOUNDS, a static rectangle at x=1, y=2, 16 by 16, and the title is drawn at x=25, y=2. Only the header image looks at the row: its x comes from the display width less the image width less 4, and its y is half the height left over. So one of the three elements is centered and the other two are nailed to the top.

That would be harmless if every row were about 20 pixels high, but the row is meant to grow. The sizing code raises Height to the tallest header image plus 5, so images 24 and 32 high turn a Height of 20 into 37. On that row the arrow covers y=2 up to 18 and the title sits beside it at the top, while a 32-pixel image is at y=2 and fills nearly the whole height. The more useful the images are, the worse the row lines up.

The horizontal side has a similar gap. The title is drawn from a point, with no width to respect, and the image is drawn afterwards. A title longer than the space available simply passes under the image, and the user sees a cut-off word with no sign that it continues. The image in turn never checks what lies to its left, so on a narrow row its x drops below 25 and then reaches the arrow itself.

All of these have the same cause: three elements share one strip and none knows where the others are. I therefore want one small private layout object that takes the row size and the optional image and yields three rectangles, for arrow, title and image. Painting then only draws into those rectangles. Adjusting each constant in place would fix the vertical position, but the title's right edge depends on the image's left edge, and that depends on whether the image fits at all, so the decisions belong together.

The arrow is the delicate element because it is also the click target. OnClick tests the mouse position against the same BUTTON_BOUNDS that painting uses, and that agreement must survive the move. I compute the arrow rectangle in one helper that takes the row height, and both the layout and OnClick call it with Height. Remembering the last painted rectangle in a field would also work, but then a click would depend on earlier painting; computing it on demand needs no state and follows a changed Height at once.

The vertical arithmetic is chosen so ordinary rows keep their arrow. With Height 20 the top is (20 - 16) / 2 = 2, exactly the present position. With Height 37 it is 10, so the arrow covers y=10 up to 26. A click at (8, 22) is ignored today because 22 lies below the rectangle, and it toggles afterwards. A click at (8, 4) toggles today and will not, since the arrow is no longer there. A row lower than 16 gets a top of 0 instead of a negative value.

For the title I draw into a rectangle with a StringFormat that disables wrapping, trims with an ellipsis and centers the line vertically. The left edge stays at 25. The right edge is 4 pixels short of the image, or 4 short of the row edge when there is none. At Height 20 the text may move by a pixel or so from its fixed y=2, depending on the font, which is the price of centering it properly. Measuring the string and shortening it by hand would only repeat what the drawing library already does.

One trap deserves care: GDI+ treats a layout rectangle of zero width as having no width limit. If the title's room shrinks to nothing and I still call DrawString, the full title comes back and spills across the row. The layout therefore clamps the width at zero and the title painter returns early when there is none. The painter also disposes its brush and format; the present code creates a SolidBrush for each paint and never disposes it, and since that line is being replaced anyway I would not carry the habit over.

Take a row 200 wide and 37 high with a 32 by 32 image. Today the image lands at x=164, y=2 and the title runs from x=25 as far as it likes. Under the new layout the image rectangle is still at 164, 2, while the title gets x=25 to 160, a width of 135, and anything longer ends in an ellipsis. The image that was already well placed does not move; its neighbours adapt to it.

Images taller than the row need their own rule. HeaderImages returns the live dictionary, and the grid control that owns such a row passes it on through its own property, so an image can be stored there without the setter running and without Height growing. A 64 by 40 image on a row of 200 by 20 is drawn today at x=132, y=-10, losing 10 pixels at the top and at the bottom. Scaled to the row height it becomes 32 by 20 at x=164, y=0, whole and in proportion.

I considered growing the row at that moment instead, but the only place that would notice the new entry is painting, and changing Height from inside a paint call invites another layout pass and visible jumping. Wrapping the dictionary to observe additions would alter what callers get back from the property. Shrinking is local and leaves Height to the setter, which keeps its present rule. Smaller images are never enlarged.

When the row is too narrow, the image is the element to give up, since the arrow and title carry function and meaning while the image is an extra. The test is whether its left edge would fall before 25. With a row 60 wide and a 32-pixel image, the left edge is 60 - 32 - 4 = 24, so the image is omitted and the title gets 31 pixels. Today it is drawn at 24, on top of the start of the title; at width 40 it would start at 4 and cover most of the arrow.

Two smaller differences follow. Drawing the image into a rectangle fixes its size in pixels, whereas drawing at a point lets the image's stored resolution influence its size, so an image with an unusual resolution may appear at another size than now. That is needed for the layout to be truthful. Also, a title mapped to a null image currently fails when its width is read; it now simply counts as having no image. The layout uses Height where the image used the display rectangle's height; these are probably equal for this row, but it is worth checking in a running grid with grid lines on.

Tests should pin the geometry rather than pixels of text. The arrow should be at y=2 for Height 20 and y=10 for Height 37, with clicks accepted inside and refused just outside at both heights. The image cases worth fixing are the fitting one at 164, 2, the shrunken one at 164, 0 with size 32 by 20, and the omitted one at width 60. A row with no room for a title should draw none, which guards the zero-width trap. A long title on a row with an image should leave the gap before the image in background color.

@@ -1,6 +1,8 @@
 /*
  * A Xceed grid group header row that paints its own background, a collapse/expand arrow, the group
  * title and an optional right-aligned image, with colors and images looked up by group title.
+ * All three are centered vertically and never overlap: a long title is cut off with an ellipsis,
+ * a tall image is shrunk to the row and an image without room is left out.
  * Clicking the arrow area or double-clicking anywhere toggles the parent group's Collapsed state
  * and then raises OnCollapseChanged. New instances made through CreateInstance share the
  * template's images, dictionaries, resource manager and handlers. Setting HeaderImages grows the
@@ -137,43 +139,116 @@
         }
         
         /// <summary>
+        /// Left edge of the arrow.
+        /// </summary>
+        private const int ARROW_LEFT = 1;
+        /// <summary>
+        /// Width and height of the arrow.
+        /// </summary>
+        private const int ARROW_SIZE = 16;
+        /// <summary>
+        /// The title starts just right of the arrow, which ends at x=17.
+        /// </summary>
+        private const int TITLE_LEFT = 25;
+        /// <summary>
+        /// Free space kept at the right edge of the row and between the title and the image.
+        /// </summary>
+        private const int CONTENT_MARGIN = 4;
+
+        /// <summary>
         /// Both where the arrow is drawn and the hit area that OnClick tests click coordinates
-        /// against.
-        /// </summary>
-        private static readonly Rectangle BUTTON_BOUNDS = new Rectangle(1, 2, 16, 16);
+        /// against. Example: the arrow starts at y=2 in a row 20 high and at y=10 in a row 37 high.
+        /// </summary>
+        private static Rectangle GetArrowBounds_(int rowHeight) {
+            int top = Math.Max(0, (rowHeight - ARROW_SIZE) / 2);
+            return new Rectangle(ARROW_LEFT, top, ARROW_SIZE, ARROW_SIZE);
+        }
+
+        /// <summary>
+        /// Divides the row between the arrow, the title and the optional image. The image gives way
+        /// to the arrow, and the title gives way to the image.
+        /// </summary>
+        private class HeaderLayout {
+            public HeaderLayout(Size rowSize, Image headerImage) {
+                ArrowBounds = GetArrowBounds_(rowSize.Height);
+                ImageBounds = Rectangle.Empty;
+
+                int titleRight = rowSize.Width - CONTENT_MARGIN;
+                if (null != headerImage) {
+                    Size imageSize = FitToHeight_(headerImage.Size, rowSize.Height);
+                    int imageLeft = rowSize.Width - imageSize.Width - CONTENT_MARGIN;
+                    // An image that would reach into the start of the title is left out.
+                    if (imageLeft >= TITLE_LEFT) {
+                        int imageTop = (rowSize.Height - imageSize.Height) / 2;
+                        ImageBounds = new Rectangle(new Point(imageLeft, imageTop), imageSize);
+                        titleRight = imageLeft - CONTENT_MARGIN;
+                    }
+                }
+
+                int titleWidth = Math.Max(0, titleRight - TITLE_LEFT);
+                TitleBounds = new Rectangle(TITLE_LEFT, 0, titleWidth, rowSize.Height);
+            }
+
+            public Rectangle ArrowBounds {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Has a width of 0 when there is no room for any title.
+            /// </summary>
+            public Rectangle TitleBounds {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Rectangle.Empty when there is no image or no room for it.
+            /// </summary>
+            public Rectangle ImageBounds {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Shrinks in proportion, never enlarges; a 64x40 image in a row 20 high becomes 32x20.
+            /// </summary>
+            private static Size FitToHeight_(Size imageSize, int rowHeight) {
+                if (imageSize.Height <= rowHeight) {
+                    return imageSize;
+                }
+                int width = Math.Max(1, imageSize.Width * rowHeight / imageSize.Height);
+                return new Size(width, rowHeight);
+            }
+        }
+
         private Images GroupImages_ {
             get;
             set;
         }
 
         protected override void PaintForeground(GridPaintEventArgs e) {
+            String title = ParentGroup.Title;
+            Image image = FindHeaderImage_(title);
+            // Height is also what OnClick uses, so the arrow is drawn where it can be clicked.
+            HeaderLayout layout = new HeaderLayout(new Size(e.DisplayRectangle.Width, Height), image);
+
             // A collapsed group shows the Expand arrow and an expanded one shows the Collapse
             // arrow.
-            e.Graphics.DrawImage(ParentGroup.Collapsed ? GroupImages_.Expand : GroupImages_.Collapse, BUTTON_BOUNDS);
-
-            String title = ParentGroup.Title;
-            // The title starts at x=25, just right of the arrow, which ends at x=17.
-            e.Graphics.DrawString( title, this.Font, new SolidBrush( this.ForeColor ), 25, 2 );
+            e.Graphics.DrawImage(ParentGroup.Collapsed ? GroupImages_.Expand : GroupImages_.Collapse, layout.ArrowBounds);
+
+            PaintTitle_(e.Graphics, title, layout.TitleBounds);
 
             // Display Image at the right side of the row
-            if ( ( null == headerImages_ )
-                || ( !headerImages_.ContainsKey( ParentGroup.Title ) ) ) {
-                return;
-            }
-
-            Image image = headerImages_[ ParentGroup.Title ];
-
-            // Despite their names these are the x and y of the image; for a 200x30 rectangle and a
-            // 16x16 image, x = 200-16-4 = 180 and y = (30-16)/2 = 7.
-            int width = e.DisplayRectangle.Width - image.Width - 4;
-            int height = ( e.DisplayRectangle.Height - image.Height ) / 2;
-            e.Graphics.DrawImage(image, new Point(width, height));
+            if (!layout.ImageBounds.IsEmpty) {
+                e.Graphics.DrawImage(image, layout.ImageBounds);
+            }
         }
 
         protected override void OnClick( EventArgs e ) {
             var me = e as MouseEventArgs;
             // Only clicks inside the arrow bounds toggle; clicks on the title do nothing.
-            if( BUTTON_BOUNDS.Contains( me.X, me.Y ) ) {
+            if( GetArrowBounds_( Height ).Contains( me.X, me.Y ) ) {
                 ParentGroup.Collapsed = !ParentGroup.Collapsed;
                 FireCollapseChanged_();
             }
@@ -187,6 +262,35 @@
             FireCollapseChanged_();
         }
 
+        /// <summary>
+        /// Returns null when no image is set for the title.
+        /// </summary>
+        private Image FindHeaderImage_(string title) {
+            if ( ( null == headerImages_ )
+                || ( !headerImages_.ContainsKey( title ) ) ) {
+                return null;
+            }
+            return headerImages_[ title ];
+        }
+
+        /// <summary>
+        /// Draws the title on one line, centered vertically and ending in an ellipsis when it is
+        /// wider than the bounds.
+        /// </summary>
+        private void PaintTitle_(Graphics graphics, string title, Rectangle bounds) {
+            // DrawString takes a width of 0 as "no limit", which would draw the whole title.
+            if (bounds.Width <= 0) {
+                return;
+            }
+
+            using (Brush titleBrush = new SolidBrush(ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(title, Font, titleBrush, bounds, format);
+            }
+        }
+
         private void FireCollapseChanged_() {
             if( OnCollapseChanged != null ) {
                 OnCollapseChanged();
@@ -196,7 +300,8 @@
         /// <summary>
         /// Height only grows, to the tallest image plus 5 pixels; with images 24 and 32 high and
         /// Height 20, it becomes 37. If any exception occurs, it is swallowed and Height is left
-        /// unchanged.
+        /// unchanged. An image stored in the dictionary afterwards is not counted here; if it is
+        /// taller than the row, HeaderLayout shrinks it for painting.
         /// </summary>
         private void SetHeaderHeight_() {
             try {
@@ -215,6 +320,11 @@
             }
         }
 
+        /// <summary>
+        /// Images by group title, shown at the right side of the row. Assigning the dictionary grows
+        /// the row to fit; an image added to it later is shrunk to the row's height if needed. An
+        /// image is not shown while the row is too narrow to hold it beside the arrow.
+        /// </summary>
         public IDictionary<string, Image> HeaderImages {
             get {
                 return headerImages_;
